The debug settings have separate switches for using the custom pressure pad filter on live data and on playback, but only one filter type and one set of area noise parameters behind both. Tuning the filter for recorded data therefore also changes what live data gets, so the two cannot be compared side by side.

Let playback optionally have its own filter type and parameters, saved with the other debug settings, and let callers ask which filter type and parameters apply to playback. This must be off by default: existing settings files and existing filter lookups keep behaving as they do today.

There are two switches here, UseCustomPressurePadFilterForPlayback and UseLiveCustomPressurePadFilter, which suggests that live data and playback are meant to be controlled separately. What stands behind them is not separate at all. There is one FilterType property and one AreaNoiseFilter2D property, and GetCustomFilterSettings reads the parameters from that single AreaNoiseFilter2D object whatever the caller wants them for. The switches decide whether a custom filter is wanted on each side, but not which one.

That matters for the job these settings do. Someone tuning a noise filter wants to leave the live side alone while trying other parameters on a recording, or to run playback without filtering while live data stays filtered. With the present properties, both switches on means both sides share the same type and the same numbers. The only way round it is to change the shared values back and forth.

The smallest thing that closes the gap is an optional second set for one side. If playback can have its own type and parameters, the shared pair serves live data and the two can differ freely. A second override for live data would add nothing: any combination of two filters can already be expressed with the shared pair plus one override, and it would only raise the question of what the shared pair is for when both overrides are on.

I could add three loose properties to DebugSettings instead, but the names would crowd the existing FilterType and AreaNoiseFilter2D, and it would be easy to read one where the other is meant. COGBoxDebugSettings already shows the pattern of a small settings class with defaults set in its constructor, held by a property. I follow that with PressurePadFilterOverride, which carries Enabled, FilterType and AreaNoiseFilter2D, and expose it as PlaybackFilterOverride.

An alternative is to treat a null override as "use the shared filter" and drop the Enabled flag. That loses the tuned numbers whenever the override is turned off, which is annoying in a debug setting that gets toggled. The shader settings keep custom values stored next to a Use flag for the same reason, so an explicit switch fits better. It starts as false, the override's type starts as None, and its parameters start as a fresh AreaNoiseFilter2DParameters, so turning it on without choosing a type means no custom filter for playback.

The lookup needs care. GetCustomFilterSettings takes a filter type and answers from the shared parameters. Callers probably use it for both sides today, and it cannot tell which side is asking. Making it honour the override would change what a live caller gets as soon as the switch is on, so it has to keep its present meaning. Playback gets its own entry points, GetPlaybackFilterType and GetPlaybackFilterSettings, which take no argument because the settings object already knows the answer.

Both lookups need the same mapping from type to parameters: None gives null, AreaNoiseFilter2D gives the Parameters of a parameter object, and anything else throws NotImplementedException with the type in its text. Writing that switch twice would mean a new filter type has to be added in two spots. I move it into a private static helper that receives the type and the parameter object, and both public methods go through it. The existing comment says each new filter type needs a case "here", which would no longer be true of the public method, so that remark moves to the helper.

Take a concrete case. Suppose FilterType is AreaNoiseFilter2D and the shared object's Parameters happens to return an array holding 0.5 and 3. Under the present lines, GetCustomFilterSettings(FilterType) returns that array, and there is nothing else for playback to ask. With the new members and the override left off, GetPlaybackFilterType returns AreaNoiseFilter2D and GetPlaybackFilterSettings returns the same 0.5 and 3. Nothing differs until someone opts in.

Now set PlaybackFilterOverride.Enabled to true, with its type AreaNoiseFilter2D and parameters that return 0.8 and 5. GetPlaybackFilterSettings returns 0.8 and 5, while GetCustomFilterSettings(FilterType) still returns 0.5 and 3, which is the separation that is missing today. If the override's type is None instead, GetPlaybackFilterType returns None and GetPlaybackFilterSettings returns null, and the live lookup is again untouched. Null is already what None means here, so playback callers handle it as they do for the existing method.

The type and the parameters must come from the same place. If a caller took the parameters from the override but the type from the shared FilterType, it could pair numbers with the wrong filter or feed null to one that needs values. That is why I add a playback method for the type and not only for the parameters, and why both test the same Enabled flag. The comment on FilterType should also say that playback uses it only while the override is off.

One combination could surprise a reader: the override enabled while UseCustomPressurePadFilterForPlayback is off. I do not want the override to act as a second master switch, since the existing flag already says whether playback uses a custom filter. The new methods describe which custom filter applies and leave that flag to the caller, as GetCustomFilterSettings does now. I put this in the comments on the flag and on the methods, because returning null for "flag off" would look identical to a deliberately chosen None.

On saved data, the change is purely additive: a saved file gains an entry for the override and none of the existing names move. When an older file without that entry is loaded, the object built in the constructor should remain, with Enabled false, so the shared filter applies. This presumably holds because loading goes through the default constructor, as it must for the other defaults to work, but it deserves a check by loading a file that lacks the entry. The constructor has to create the override for this reason, just as it already creates AreaNoiseFilter2D so that the lookup finds a non-null object.

The code that applies the filter during playback has to call the new methods before the override has any visible effect. That code probably combines FilterType with GetCustomFilterSettings at the moment and keeps working unchanged until it moves over. Live code needs no change at all. No reader of these settings is forced to do anything.

Tests should pin down a few facts. A default instance gives the same playback type and parameters as the shared pair. With the override enabled, the playback methods return its type and its own parameters while GetCustomFilterSettings keeps answering from the shared ones. An enabled override of type None gives null even when the shared type is AreaNoiseFilter2D. An undefined type value still throws NotImplementedException through either path. Finally, a save and load round trip should keep all three override values, and disabling the override should bring back the shared filter without losing them.

@@ -41,6 +41,37 @@
         public uint CustomPressureShaderColorLevels { get; set; }
 
         public uint CustomPressureShaderBlurSize { get; set; }
+    }
+
+    /// <summary>
+    /// A custom pressure pad filter that is kept apart from the shared one, which is made up of
+    /// DebugSettings.FilterType and DebugSettings.AreaNoiseFilter2D. Off by default, and the shared
+    /// filter applies as long as it is off.
+    /// </summary>
+    public class PressurePadFilterOverride {
+        public PressurePadFilterOverride() {
+            Enabled = false;
+            FilterType = PressureDataFilterType.None;
+            // Created here so the filter type can be switched to AreaNoiseFilter2D without having
+            // to supply parameters first.
+            AreaNoiseFilter2D = new AreaNoiseFilter2DParameters();
+        }
+
+        /// <summary>
+        /// If true, the filter type and parameters below replace the shared ones. The values are
+        /// kept while this is false, so the override can be toggled without losing them.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// None means that no custom filter is applied. It does not fall back to the shared type.
+        /// </summary>
+        public PressureDataFilterType FilterType { get; set; }
+
+        /// <summary>
+        /// Only used when FilterType is AreaNoiseFilter2D, and must be non-null then.
+        /// </summary>
+        public AreaNoiseFilter2DParameters AreaNoiseFilter2D { get; set; }
     }
 
     /// <summary>
@@ -79,6 +110,9 @@
             // default instance.
             PressurePadMultiplierSettings = new PressurePadMultiplierSettings();
             AreaNoiseFilter2D = new AreaNoiseFilter2DParameters();
+            // Starts disabled, so playback shares FilterType and AreaNoiseFilter2D with live data.
+            // A settings file without this entry is meant to end up with the same default.
+            PlaybackFilterOverride = new PressurePadFilterOverride();
         }
 
         /// <summary>
@@ -98,14 +132,29 @@
         /// </summary>
         public bool EnablePreviewFeatures { get; set; }
 
+        /// <summary>
+        /// Whether playback uses a custom filter at all. Which one it is follows from
+        /// GetPlaybackFilterType and GetPlaybackFilterSettings.
+        /// </summary>
         public bool UseCustomPressurePadFilterForPlayback { get; set; }
 
+        /// <summary>
+        /// Gives playback its own filter type and parameters, so they can be tuned without changing
+        /// the filter for live data. Enabling it does not turn on the custom filter for playback,
+        /// UseCustomPressurePadFilterForPlayback still decides that.
+        /// </summary>
+        public PressurePadFilterOverride PlaybackFilterOverride { get; set; }
+
         public PressurePadMultiplierSettings PressurePadMultiplierSettings { get; set; }
 
         public COGBoxDebugSettings COGBoxDebugSettings { get; set; }
 
         public bool AlwaysShowPressureBasedCop { get; set; }
 
+        /// <summary>
+        /// Whether live data uses a custom filter. This is always the shared one, made up of
+        /// FilterType and AreaNoiseFilter2D. PlaybackFilterOverride has no influence on it.
+        /// </summary>
         public bool UseLiveCustomPressurePadFilter { get; set; }
 
         public bool EnableDebugViewer {
@@ -195,23 +244,59 @@
         /// </summary>
         public int? PreStartStudentId { get; set; }
 
+        /// <summary>
+        /// Parameters of the shared area noise filter. Playback has its own while
+        /// PlaybackFilterOverride is enabled.
+        /// </summary>
         public AreaNoiseFilter2DParameters AreaNoiseFilter2D { get; set; }
 
         /// <summary>
-        /// None returns null, and callers must handle that. The AreaNoiseFilter2D filter needs
-        /// AreaNoiseFilter2D to be non-null. Any other value throws, so each new filter type needs
-        /// a case here.
+        /// Looks up the shared parameters and ignores PlaybackFilterOverride. None returns null, and
+        /// callers must handle that. The AreaNoiseFilter2D filter needs AreaNoiseFilter2D to be
+        /// non-null. Any other value throws.
         /// </summary>
         public double[] GetCustomFilterSettings(PressureDataFilterType filterType)
+            => GetFilterSettings(filterType, AreaNoiseFilter2D);
+
+        /// <summary>
+        /// The custom filter type for playback: the one in PlaybackFilterOverride if that is enabled,
+        /// otherwise the shared FilterType. Does not look at UseCustomPressurePadFilterForPlayback,
+        /// callers must check that themselves.
+        /// </summary>
+        public PressureDataFilterType GetPlaybackFilterType()
+            => PlaybackFilterOverride.Enabled
+                ? PlaybackFilterOverride.FilterType
+                : FilterType;
+
+        /// <summary>
+        /// The parameters that belong to GetPlaybackFilterType, taken from the same place as the
+        /// type. Returns null for None and throws for unknown types, just like
+        /// GetCustomFilterSettings.
+        /// </summary>
+        public double[] GetPlaybackFilterSettings()
+            => GetFilterSettings(
+                GetPlaybackFilterType(),
+                PlaybackFilterOverride.Enabled
+                    ? PlaybackFilterOverride.AreaNoiseFilter2D
+                    : AreaNoiseFilter2D);
+
+        /// <summary>
+        /// Maps a filter type to its parameters, for the shared filter as well as for the override.
+        /// Each new filter type needs a case here.
+        /// </summary>
+        private static double[] GetFilterSettings(
+            PressureDataFilterType filterType,
+            AreaNoiseFilter2DParameters areaNoiseFilter2D)
             => filterType switch {
                 PressureDataFilterType.None => null,
-                PressureDataFilterType.AreaNoiseFilter2D => AreaNoiseFilter2D.Parameters,
+                PressureDataFilterType.AreaNoiseFilter2D => areaNoiseFilter2D.Parameters,
                 _ => throw new NotImplementedException("filterType: " + filterType)
             };
 
 
         /// <summary>
-        /// Not set in the constructor, so it starts at the enum's zero value.
+        /// The shared custom filter type. Playback uses it only while PlaybackFilterOverride is
+        /// disabled. Not set in the constructor, so it starts at the enum's zero value.
         /// </summary>
         public PressureDataFilterType FilterType { get; set; }
     }
